The statistics label on the box line gives the highest and lowest price, the amplitude and the average price for the range it covers, but not which way the price went. Amplitude has no direction, so a box over a rise and one over an equally wide fall can read the same. Please have the label also show the signed percentage change over the covered range, as 涨跌幅 next to the amplitude, for both candle and trend charts. Where it cannot be worked out it should read "--" like the other figures. The existing figures must keep their values and wording.

The label on a box is assembled in Draw, once in the candle branch and once in the trend branch. Both ask GetIntervalStatisticData for a NewBoxLineDataModel and append the same sequence of pieces: highest and lowest price, amplitude as a percentage, then average price. None of them says where the price ended up relative to where it started. That is the gap, because somebody who draws a box over a stretch of chart usually wants to know the net move as well as its spread.

A concrete case shows it. Suppose the start price is 10, the high over the range is 12 and the low is 9. The label reads 最高价/最低价：12/9 and 振幅：30.00%. If the last close is 11.5 the range gained; if it is 9.5 the range lost. Today those two boxes give the same high, low and amplitude text, and only the average might hint at a difference. With the change shown, the first reads 涨跌幅：+15.00% and the second 涨跌幅：-5.00%, with the other figures left as they are.

Two numbers are needed: a start price and an end price. The model already has a StartPrice, and the amplitude is probably measured from it, so I use it as the base for the change too. Sharing a base matters: 振幅 and 涨跌幅 sit side by side, and a reader will compare them. If one were measured from the first bar's open and the other from something else, the pair would be misleading.

The end price is what is missing. The scans over the range already read it, as the latest price of each trend point and the close of each candle, but they do not hand it back. I record it as the scan goes: each value that is not NaN overwrites the previous one, so after the loop the variable holds the last usable price. A second backward pass over the cache would find the same value, but it would have to repeat the index clamping, and two copies of that can drift apart.

To carry the value out, I give the private statistics methods an out parameter instead of putting a new property on NewBoxLineDataModel. The model is its own type and probably lives elsewhere, so extending it would spread a small feature across files. The three methods involved are private, so their signatures can change freely. Callers that construct the box from its corner coordinates, or that test whether a graphic is a GraphicsNewBoxLine, are unaffected.

The percentage itself is (end - start) / start * 100, and it is only computed when the start price is positive. A zero start would divide by zero, and a negative one would flip the sign of the result, so both give NaN. A NaN start price fails the greater-than comparison and lands in the same place, and a NaN end price simply propagates through the arithmetic. The label then shows "--" followed by the percent sign, which is exactly how a NaN amplitude appears today.

NaN prices inside the range deserve care. Take trend points of 10, 10.2 and NaN. If I took the price at the last index blindly, the change would be "--" although the range has a perfectly good last price. By skipping NaN, the end price stays at 10.2 and, with a start of 10, the label shows +2.00%. This is in line with the trend scan, which already ignores NaN when updating mhigh and mlow. On the candle side the close gets its own check, separate from the one on high and low.

Every way out of the methods must leave the out value defined. Each scan sets it to NaN as its first statement, so a scan that finds nothing still reports no end price. GetIntervalStatisticData does the same before it looks at the cache, which covers the null return when there is no trend data. In that case Draw skips the statistics text altogether, as it does now, because it still tests the model for null.

For the number format I want an explicit sign. Plain F2 would print 15.00 for a gain, which next to an unsigned amplitude does not announce itself as a direction. The custom format "+0.00;-0.00;0.00" gives a plus, a minus, or a bare zero. Its third section also applies when a tiny move rounds to zero, so a change of -0.001 reads 0.00 and not -0.00. A range holding a single trend point, whose start and end are the same price, reads 0.00 too.

The two branches of Draw currently hold the same nine Append calls. Adding three more to each would mean keeping twenty-four lines in agreement, so I move the text into one method, AppendStatisticText, and call it from both places. The existing pieces go across in their current order and with their current formats, and the new one is placed after the amplitude. The code that snaps the top and bottom edges to the high and low stays in Draw, since it has nothing to do with the label's wording.

One visible consequence is that the label gets longer by one item. On a narrow box near the right side of the plot it will reach further to the right than before. I accept that, since a single-line label with one more short figure is what is being asked for, and rearranging the layout would be a separate decision. The summary at the top of the file also lists what Draw asks for, so it should mention the last price and the change.

A test should pin the gain and loss cases above, with the same high, low and amplitude but opposite signs. It should also cover a trailing NaN price, a start price of zero giving "--", and an unchanged price giving 0.00 with no sign. It is worth asserting the whole label string in both the candle and trend branches, so that the older figures are shown to keep their order and format.

@@ -3,7 +3,8 @@
  * trend points it covers. The box is kept as four raw edges that may be inverted. TargetRectangle
  * puts them in order for drawing and hit testing, and two key points mirror the top-left and
  * bottom-right corners. Each Draw call turns the box's horizontal edges into data indexes and asks
- * GetIntervalStatisticData for high, low, amplitude and average price. It then moves the top and
+ * GetIntervalStatisticData for high, low, amplitude, average price and the last price, from which
+ * the label also shows the signed change over the range. It then moves the top and
  * bottom edges to the screen positions of that high and low. Handle moves, whole drags and
  * ReSetKeyPoints all rewrite the edges and keep the key point list in step.
  */
@@ -147,17 +148,10 @@
                         // A negative index from either edge skips the statistics and leaves only
                         // the bar count in the label.
                         if (leftIndex > -1 && rightIndex > -1) {
-                            NewBoxLineDataModel newBoxLineDataModel = GetIntervalStatisticData(false, leftIndex, rightIndex);
+                            double endPrice;
+                            NewBoxLineDataModel newBoxLineDataModel = GetIntervalStatisticData(false, leftIndex, rightIndex, out endPrice);
                             if (newBoxLineDataModel != null) {
-                                sb.Append(" 最高价/最低价：");
-                                sb.Append(double.IsNaN(newBoxLineDataModel.HighPrice) ? "--" : newBoxLineDataModel.HighPrice.ToString());
-                                sb.Append("/");
-                                sb.Append(double.IsNaN(newBoxLineDataModel.LowPrice) ? "--" : newBoxLineDataModel.LowPrice.ToString());
-                                sb.Append(" 振幅：");
-                                sb.Append(double.IsNaN(newBoxLineDataModel.Amplitude) ? "--" : newBoxLineDataModel.Amplitude.ToString("F2"));
-                                sb.Append("%");
-                                sb.Append(" 均价：");
-                                sb.Append(double.IsNaN(newBoxLineDataModel.AveragePrice) ? "--" : newBoxLineDataModel.AveragePrice.ToString(digit));
+                                AppendStatisticText(sb, newBoxLineDataModel, endPrice, digit);
 
                                 // Snaps the box to the data: the top edge moves to the Y of the
                                 // highest price and the bottom to the lowest, each only when the
@@ -207,17 +201,10 @@
                     // candle branch.
                     int start_index = ChartFunction.GetIndexByDatetime(start);
                     int end_index = ChartFunction.GetIndexByDatetime(end);
-                    NewBoxLineDataModel newBoxLineDataModel = GetIntervalStatisticData(true, start_index, end_index);
+                    double endPrice;
+                    NewBoxLineDataModel newBoxLineDataModel = GetIntervalStatisticData(true, start_index, end_index, out endPrice);
                     if (newBoxLineDataModel != null) {
-                        sb.Append(" 最高价/最低价：");
-                        sb.Append(double.IsNaN(newBoxLineDataModel.HighPrice) ? "--" : newBoxLineDataModel.HighPrice.ToString());
-                        sb.Append("/");
-                        sb.Append(double.IsNaN(newBoxLineDataModel.LowPrice) ? "--" : newBoxLineDataModel.LowPrice.ToString());
-                        sb.Append(" 振幅：");
-                        sb.Append(double.IsNaN(newBoxLineDataModel.Amplitude) ? "--" : newBoxLineDataModel.Amplitude.ToString("F2"));
-                        sb.Append("%");
-                        sb.Append(" 均价：");
-                        sb.Append(double.IsNaN(newBoxLineDataModel.AveragePrice) ? "--" : newBoxLineDataModel.AveragePrice.ToString(digit));
+                        AppendStatisticText(sb, newBoxLineDataModel, endPrice, digit);
 
                         double mouseY;
                         ChartFunction.GetMouseYbyYValue(newBoxLineDataModel.HighPrice, out mouseY);
@@ -404,25 +391,57 @@
         /// isTrend picks the trend reply cache, whose absence yields null, or else the candle
         /// cache.
         /// </summary>
-        private NewBoxLineDataModel GetIntervalStatisticData(bool isTrend, int leftIndex, int rightIndex) {
+        private NewBoxLineDataModel GetIntervalStatisticData(bool isTrend, int leftIndex, int rightIndex, out double endPrice) {
+            // Stays NaN when the range holds no usable price.
+            endPrice = double.NaN;
             if (isTrend) {
                 TrendReplyData cachedData = ChartFunction.DataProvider.trendDataCollection.GetCachedTrendRepliedData();
                 if (cachedData == null) {
                     return null;
                 }
-                return GetStockTrendData(cachedData, leftIndex, rightIndex);
+                return GetStockTrendData(cachedData, leftIndex, rightIndex, out endPrice);
             }
             else {
                 var cachedData = ChartFunction.DataProvider.candleDataCollection.GetAllCandleCacheData();
-                return GetStockCandleData(cachedData, leftIndex, rightIndex);
-            }
+                return GetStockCandleData(cachedData, leftIndex, rightIndex, out endPrice);
+            }
+        }
+
+        /// <summary>
+        /// Appends the price statistics to the label, the same way for candles and trend points. A
+        /// value that is NaN is shown as "--".
+        /// </summary>
+        private void AppendStatisticText(StringBuilder sb, NewBoxLineDataModel data, double endPrice, string digit) {
+            double change = GetIntervalChange(data.StartPrice, endPrice);
+            sb.Append(" 最高价/最低价：");
+            sb.Append(double.IsNaN(data.HighPrice) ? "--" : data.HighPrice.ToString());
+            sb.Append("/");
+            sb.Append(double.IsNaN(data.LowPrice) ? "--" : data.LowPrice.ToString());
+            sb.Append(" 振幅：");
+            sb.Append(double.IsNaN(data.Amplitude) ? "--" : data.Amplitude.ToString("F2"));
+            sb.Append("%");
+            // The sign is always written, except for a change that rounds to zero.
+            sb.Append(" 涨跌幅：");
+            sb.Append(double.IsNaN(change) ? "--" : change.ToString("+0.00;-0.00;0.00"));
+            sb.Append("%");
+            sb.Append(" 均价：");
+            sb.Append(double.IsNaN(data.AveragePrice) ? "--" : data.AveragePrice.ToString(digit));
+        }
+
+        /// <summary>
+        /// Change from startPrice to endPrice in percent: start 10 and end 9.5 give -5. A start
+        /// price that is not positive, or a NaN on either side, gives NaN.
+        /// </summary>
+        private double GetIntervalChange(double startPrice, double endPrice) {
+            return (startPrice > 0) ? (endPrice - startPrice) / startPrice * 100 : double.NaN;
         }
 
         /// <summary>
         /// Scans trend points from startIndex to endIndex inclusive, after clamping the start to 0
         /// and the end to the last point.
         /// </summary>
-        private NewBoxLineDataModel GetStockTrendData(TrendReplyData cachedData, int startIndex, int endIndex) {
+        private NewBoxLineDataModel GetStockTrendData(TrendReplyData cachedData, int startIndex, int endIndex, out double endPrice) {
+            endPrice = double.NaN;
             NewBoxLineDataModel data = new NewBoxLineDataModel();
             double mhigh = double.NaN;
             double mlow = double.NaN;
@@ -458,6 +477,8 @@
                     if (!double.IsNaN(val)) {
                         mhigh = double.IsNaN(mhigh) ? val : Math.Max(val, mhigh);
                         mlow = double.IsNaN(mlow) ? val : Math.Min(val, mlow);
+                        // Ends up as the last price in the range that is not NaN.
+                        endPrice = val;
                     }
 
                     if (i == startIndex) {
@@ -520,7 +541,8 @@
         /// volume and amount instead of taking the difference of running totals.
         /// </summary>
         private NewBoxLineDataModel GetStockCandleData(SortedDictionary<DateTime, Dictionary<Field, FieldValue>> cachedData, int startIndex,
-            int endIndex) {
+            int endIndex, out double endPrice) {
+            endPrice = double.NaN;
             List<DateTime> candleTimes = cachedData.Keys.ToList();
             NewBoxLineDataModel data = new NewBoxLineDataModel();
             double sum_vol = 0;
@@ -567,6 +589,11 @@
                     if (!double.IsNaN(highPrice) && !double.IsNaN(lowPrice)) {
                         mhigh = double.IsNaN(mhigh) ? highPrice : Math.Max(highPrice, mhigh);
                         mlow = double.IsNaN(mlow) ? lowPrice : Math.Min(lowPrice, mlow);
+                    }
+
+                    // Ends up as the last close in the range that is not NaN.
+                    if (!double.IsNaN(closePrice)) {
+                        endPrice = closePrice;
                     }
 
                     if (closePrice.Equals(openPrice)) {
